Converting System.Drawing values into toolkit ones mishandles members that have a close toolkit counterpart. Ellipsis trimming modes come back as no trimming at all, so text meant to be cut to its box is no longer cut, and the clipped miter line join is rejected with an exception. Both should convert to the nearest toolkit value. Genuinely unknown values should behave as they do today.

The two converters here go from a System.Drawing enum that has more members than the toolkit one. ConvertSDStringTrimming matches None, Character and Word, and its default branch jumps to the None case. That is a sensible answer for a garbage value, but EllipsisCharacter, EllipsisWord and EllipsisPath are ordinary defined members and land there too. The existing comment admits that the ellipsis is lost, yet the loss is bigger than the dots: the result says not to trim, which is the opposite of what the source format asked for. ConvertSDJoinStyle has the same gap with a harsher outcome, since its comment says that MiterClipped throws.

Two inputs show it. EllipsisWord currently matches no case, goes through default and returns the toolkit's None; with the new cases it returns Word. LineJoin.MiterClipped currently ends in an exception; with the new label it returns JoinStyle.Miter. Inputs that already match a case, such as Character or Bevel, keep their present results.

For trimming I pair each ellipsis mode with the plain mode that cuts at the same granularity. EllipsisCharacter goes to Character and EllipsisWord to Word. EllipsisPath is the judgement call: it removes the middle of the string and keeps the tail, and neither plain mode does that. Character is the closer of the two, because a path often has no spaces to break on, and it still keeps the text bounded. For the join, Miter and MiterClipped draw the same sharp corner while the miter limit is not exceeded, and differ only in how they finish beyond it. Bevel would flatten every corner, including the common ones, so Miter is the better neighbour.

I considered giving the toolkit enums matching ellipsis and clipped members. That would be lossless, but it widens types that other code probably switches over, which is far more than this defect needs. Making the trimming default throw would at least be loud, but it would turn a drawing flaw into a failure for formats that convert today. So the default stays on None for values outside the enum, and other unmatched joins are still refused. The conversion also remains lossy: the ellipsis mark itself cannot be carried, and converting the result back will not restore the original member. The comments have to say so, since the present ones describe the old outcomes.

A test should pin all six trimming members, with the three ellipsis ones giving Character, Word and Character, plus an undefined cast such as 99 still giving None. For joins it should check that Miter and MiterClipped both give Miter, that Bevel and Round map to their namesakes, and that an undefined value still throws. Any caller that relies on the exception for MiterClipped would notice the difference; that is unlikely but worth checking.

@@ -422,18 +422,24 @@
         /// <returns>Melmedex StringTrimming</returns>
         public static ANSBASE.Drawing.StringTrimming ConvertSDStringTrimming(System.Drawing.StringTrimming trimming)
         {
-            // System.Drawing also defines EllipsisCharacter, EllipsisWord and EllipsisPath. Those
-            // reach the default branch and come back as None, so the ellipsis is lost on the way
-            // in.
+            // System.Drawing also defines EllipsisCharacter, EllipsisWord and EllipsisPath. The
+            // ellipsis itself cannot be kept, but the text must still be trimmed, so each of them
+            // maps to the plain mode that cuts most like it.
             switch (trimming)
             {
                 case System.Drawing.StringTrimming.None:
                     return ANSBASE.Drawing.StringTrimming.None;
                 case System.Drawing.StringTrimming.Character:
+                case System.Drawing.StringTrimming.EllipsisCharacter:
+                // No plain mode cuts the middle out of a path. Character is the closest, because
+                // a path may have no word breaks to trim at.
+                case System.Drawing.StringTrimming.EllipsisPath:
                     return ANSBASE.Drawing.StringTrimming.Character;
                 case System.Drawing.StringTrimming.Word:
+                case System.Drawing.StringTrimming.EllipsisWord:
                     return ANSBASE.Drawing.StringTrimming.Word;
                 default:
+                    // Only values outside the System.Drawing enum get here.
                     goto case System.Drawing.StringTrimming.None;
             }
         }
@@ -558,10 +564,14 @@
         /// <returns>Melmedex.UI.Toolkit JoinStyle</returns>
         public static ANSBASE.Drawing.JoinStyle ConvertSDJoinStyle(System.Drawing.Drawing2D.LineJoin sdStyle)
         {
-            // Miter, Bevel and Round are mapped. Any other join, such as MiterClipped, throws.
+            // Miter, Bevel and Round are mapped directly. MiterClipped differs from Miter only
+            // once the miter limit is exceeded, so it maps to Miter as the nearest toolkit join.
+            // Any other value throws.
             switch (sdStyle)
             {
-                case System.Drawing.Drawing2D.LineJoin.Miter: return ANSBASE.Drawing.JoinStyle.Miter;
+                case System.Drawing.Drawing2D.LineJoin.Miter:
+                case System.Drawing.Drawing2D.LineJoin.MiterClipped:
+                    return ANSBASE.Drawing.JoinStyle.Miter;
                 case System.Drawing.Drawing2D.LineJoin.Bevel: return ANSBASE.Drawing.JoinStyle.Bevel;
                 case System.Drawing.Drawing2D.LineJoin.Round: return ANSBASE.Drawing.JoinStyle.Round;
             }
